A document type record carries a Code, but nothing in the entity lets a caller get from a code to the matching record. The only lookup goes by primary key, and the key here is an integer ID, so each caller would have to compare raw code strings itself. We want to pick a document type by its code out of records that are already loaded. Surrounding spaces and letter case must not matter, but leading zeros must. A blank or unknown code finds nothing, and a code shared by different records raises an error. Existing lookups stay as they are.

The entity exposes three values, ID, Name and Code, and each property is only a cast of an entry in Fields. Code is therefore a bare StringField with no rule attached to it. The keyed GetInstance hands its primaryKey argument to the lookup for _Entity and casts the result. Nothing in these lines leads from a code to a record, although the code is, by its name, probably what an outside source uses to refer to a document type.

There is also a trap in the keyed GetInstance. Its parameter is declared as object, so a caller who holds the code "21" can write GetInstance("21") and the compiler accepts it. The string then travels on as a primary key, while ID is an IntField. What the base lookup does with such a key still has to be checked, but it cannot be a search by Code, because the method passes only _Entity and the key. I want the comment on that overload to say so and to point to the right method.

The central decision is where the records come from. A query against the store by Code would be convenient, but these lines show no way to express one, and I do not want to guess at the framework's query interface. Instead, FindByCode takes an IEnumerable of FMS_DOCUMENT_TYPE that the caller has already loaded. That keeps loading, and the choice of apartment, with the caller. It also means the method works on any list or array of these records.

I considered teaching GetInstance to treat a string as a code, and I reject that. A string passed there today is a key, and changing its meaning would alter the result for existing callers without any warning from the compiler. A separate method with a string parameter makes the intent plain at the call site. The signature and the body of the keyed GetInstance stay exactly as they are, and only its comment grows by one line.

The comparison rule belongs on the record itself, so I add MatchesCode as an instance method and let FindByCode call it. A caller who has one record in hand, for example through the DocumentType property of FMS_DOCUMENT, can then ask the same question and get a consistent answer. NormalizeCode is a private helper that turns null into an empty string and trims the rest. Both the stored code and the requested code go through it, and the comparison is StringComparison.OrdinalIgnoreCase, so the culture of the machine has no influence.

I deliberately do not convert codes to numbers. Code is a StringField, so "07" and "7" can be two different codes, and parsing them would merge the two. Trimming is safe by comparison, because spaces around a code are most likely an effect of how it was stored or typed. The stored value itself is never rewritten. MatchesCode only reads Code.Value, so a record that holds "21 " still holds "21 " afterwards.

Take two loaded records, one with Code "21 " and one with Code "07". Today a caller who compares the raw value with "21" gets false for the first record because of the trailing space, and so finds nothing. With the new method, FindByCode(types, "21") trims both sides and returns the first record. FindByCode(types, "7") returns null, because "7" and "07" differ after trimming, and FindByCode(types, " 07") returns the second record.

Blank codes need an explicit rule. If an empty request were simply compared, it would equal every record whose Code is not filled in, and the caller would receive an arbitrary document type. MatchesCode therefore requires the requested code to have a length above zero after trimming. A null, empty or all-space request matches nothing, and a record without a code is never found. I read the field with "as string", so a value that is not a string counts as blank instead of causing a cast error.

Duplicates are the other case where silence would do harm. If two different records both carry "21", returning the first would make the outcome depend on the order of the sequence, and the wrong type could end up on a document. FindByCode runs through the whole sequence and throws an InvalidOperationException, whose Russian text begins with ObjectDescription and names the code. The same instance occurring twice is harmless, so I compare references. Two separate instances of one stored row do count as a conflict. I accept that, because comparing IDs would need an assumption about what ID holds on an unsaved record.

A missing sequence is a programming error, so a null documentTypes argument throws ArgumentNullException, while null elements inside the sequence are skipped. The constants aID, aName and aCode and the three field properties keep their names and values. The export paths that use the ID and Name steps, and the code that assigns ID.Value, are therefore untouched. The only new import is System.Collections.Generic, which IEnumerable needs.

Tests should pin down the rule more than the loop. One test should find "21" when the stored value is "21 ", and another should find a code with letters in the other case. A third should show that "7" does not find "07". Blank requests should give null even when a record with an empty Code is in the list, and so should an unknown code. Two distinct records with one code should throw, whichever comes first, while one instance listed twice should be returned normally.

@@ -2,11 +2,13 @@
  * Holds a record of an integer ID, a name and a code, linked from FMS_DOCUMENT through
  * DocumentType; its fields match FMS_DOCUMENT_STATUS but it has its own entity name. Properties
  * cast typed fields read from the inherited Fields by name constant, and GetInstance returns new
- * or keyed instances.
+ * or keyed instances. FindByCode picks a record by its code out of records that the caller has
+ * already loaded.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using PriteTra.Common;
 	using PriteTra.Description;
 
@@ -17,6 +19,10 @@
 		public const string aName = "Name";
 		public const string aCode = "Code";
 		public const string ObjectDescription = "Тип документа (ФМС)";
+		/// <summary>
+		/// Error text for a code that different records share; {0} is the code.
+		/// </summary>
+		private const string ambiguousCodeFormat = ObjectDescription + ": код «{0}» встречается в нескольких записях";
 		/// <summary>
 		/// Entity name that keeps this type apart from FMS_DOCUMENT_STATUS despite identical
 		/// fields; both GetInstance overloads use it.
@@ -53,6 +59,25 @@
 		{
 			return new FMS_DOCUMENT_TYPE(DataName);
 		}
+
+		/// <summary>
+		/// Tells whether this record carries the given code. Surrounding spaces and letter case are
+		/// ignored, leading zeros are significant; a blank code matches no record.
+		/// </summary>
+		public bool MatchesCode(string code)
+		{
+			string wanted = NormalizeCode(code);
+			return wanted.Length > 0
+				&& string.Equals(NormalizeCode(Code.Value as string), wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Brings a stored or requested code to the form in which codes are compared.
+		/// </summary>
+		private static string NormalizeCode(string code)
+		{
+			return code == null ? string.Empty : code.Trim();
+		}
 		#endregion Методы
 
 
@@ -62,6 +87,9 @@
 		/// </summary>
 		public PriteTra.Common.Fields.IntField ID	{ get { return (PriteTra.Common.Fields.IntField)Fields[aID];} }
 		public PriteTra.Common.Fields.StringField Name	{ get { return (PriteTra.Common.Fields.StringField)Fields[aName];} }
+		/// <summary>
+		/// The code as stored; compare it through MatchesCode, not as a raw string.
+		/// </summary>
 		public PriteTra.Common.Fields.StringField Code	{ get { return (PriteTra.Common.Fields.StringField)Fields[aCode];} }
 		#endregion
 
@@ -81,6 +109,7 @@
 
 		/// <summary>
 		/// Fetches by key from the same two sources and casts the result to this type.
+		/// The key is the ID; to look a record up by its Code use FindByCode.
 		/// </summary>
 		public static FMS_DOCUMENT_TYPE GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
@@ -89,6 +118,34 @@
 				return (FMS_DOCUMENT_TYPE)GetInstance(_Entity, primaryKey);
 			}
 			else return (FMS_DOCUMENT_TYPE)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Picks the record with the given code out of the loaded ones. Returns null when the code
+		/// is blank or unknown; throws InvalidOperationException when different records share the
+		/// code, so that the order of the records never decides the result.
+		/// </summary>
+		public static FMS_DOCUMENT_TYPE FindByCode(IEnumerable<FMS_DOCUMENT_TYPE> documentTypes, string code)
+		{
+			if (documentTypes == null)
+			{
+				throw new ArgumentNullException("documentTypes");
+			}
+
+			FMS_DOCUMENT_TYPE found = null;
+			foreach (FMS_DOCUMENT_TYPE documentType in documentTypes)
+			{
+				if (documentType == null || !documentType.MatchesCode(code))
+				{
+					continue;
+				}
+				if (found != null && !object.ReferenceEquals(found, documentType))
+				{
+					throw new InvalidOperationException(string.Format(ambiguousCodeFormat, NormalizeCode(code)));
+				}
+				found = documentType;
+			}
+			return found;
 		}
 		#endregion
 
